Let page settings change from page to page within one print job. Today, setting the paper size, colour mode or printer resolution after a job has started, or accepting new values in the page setup dialog, updates only the stored settings. The job keeps printing with the old ones. Changes that do reach the device context are attempted even while a page is open, when Windows ignores them, so they are lost. A page setting changed during a job should hold from the next page on, and the Graphics of an open page should stay usable until that page ends.

The class keeps two copies of the page settings once a job is running. One is DefaultPageSettings, which the properties read and write. The other is inside the device context behind _hdc, and that is the one the printer obeys. The setters for Color, PaperSize and PrinterResolution write only the first copy, so during a job the two drift apart and nothing reports it.

Take a job that starts on Letter, with the caller assigning a Legal PaperSize between page one and page two. Under the present setter, PaperSize then reads back as Legal, 1400 hundredths of an inch high, but the device context still describes a sheet 1100 high. Anything the caller places at 1250 falls off the bottom of page two. With the setter also calling ApplyPageSettings, the device context is reset before page two begins, so the 1400 that the caller lays out against is what the printer is told.

A mechanism for this already exists. SetDevmode reads the DEVMODE from the printer settings, lets a delegate alter it, writes it back and applies it with ResetDC when a device context exists. The orientation and paper source setters probably go through it already. The three setters here simply never call it, and neither does SetupDialog, which edits DefaultPageSettings in place and then returns.

The DEVMODE that PrinterSettings.GetHdevmode returns already has DefaultPageSettings copied into it by the framework. By the time a setter has stored its value, the block therefore contains it, and no field has to be filled in by hand. That is why ApplyPageSettings passes an empty delegate. The alternative is one delegate per property writing the paper, colour and resolution members along with their flags. That would repeat what the framework does, and custom paper sizes and custom resolutions would each need their own handling.

ApplyPageSettings does nothing when _hdc is zero. This matters because GetHdevmode throws for a printer that is not installed, while assigning Color or PaperSize before a job does not go near it today. Calling SetDevmode unconditionally would make a harmless assignment start throwing. With the check, setting these properties outside a job behaves as it does now, and the values reach the job when its device context is created.

The second half of the problem is timing. Windows disables ResetDC between StartPage and EndPage, so the device mode can change only at a page boundary. SetDevmode has no notion of an open page. It disposes the Graphics and goes ahead, and the reset has no effect. Suppose an orientation change arrives through it while page one is open: today the reset is ignored, nothing tries again, and page two comes out in the old orientation although the stored setting says otherwise.

So the class has to know whether a page is open. StartPage sets _pageOpen and EndPage clears it. While it is set, SetDevmode adds the delegate to _pendingDevmode and returns. In the same example the change now waits, EndPage passes it back to SetDevmode once the page is closed, and page two is printed in the new orientation. I combine the delegates with += because multicast delegates run in the order they were added. If the same member is changed twice during a page, the later value wins, and several changes cost a single reset.

I considered resetting the device context in every StartPage instead, which would need no change to the setters. The trouble is that each reset replaces the Graphics object, so a caller who sets a page unit once after starting the job would lose it on every page even without touching a setting. Resetting only after an assignment keeps jobs that never change a setting exactly as they are. I also prefer applying the waiting changes in EndPage over the next StartPage, because a caller who measures the page between the two then already sees the new values.

Replacing Graphics is the consequence callers will notice. After Color, PaperSize or PrinterResolution is assigned between pages, or after EndPage applies a waiting change, a Graphics reference taken earlier is disposed, and the new one starts with default units and transform. The comment on StartPage already tells callers to get Graphics after calling it, and I extend that comment to say when the object is replaced. I do not carry drawing state across: resets already hand back a fresh Graphics today, and a caller may rely on starting clean.

During an open page the effect goes the other way. A change that passes through SetDevmode mid-page used to dispose the Graphics the caller was drawing with, in exchange for a reset that could not work. Now the early return leaves it alone, so the rest of the page can be drawn with the same object and the same units.

The order inside SetDevmode deserves a fix as well. It disposes the Graphics first and only then asks for the DEVMODE, so if GetHdevmode throws, the job is left holding a disposed object. With three more setters, the dialog and EndPage all taking this route, I fetch the DEVMODE first and dispose afterwards. The exception and its text stay the same. For a deferred change such a failure now surfaces from EndPage and not from the setter, and EndPage clears _pendingDevmode before applying it, so one bad change is not retried after every later page.

The setup dialog needs one extra step. A waiting delegate may carry a value captured before the dialog opened, and the user may have picked something else since. If both were kept, the older delegate would overwrite the newer choice at the end of the page. When the dialog is accepted, I therefore drop whatever is waiting and apply DefaultPageSettings as it stands, which holds both the earlier assignments and the dialog's values. When it is cancelled nothing has changed, so the device context is left alone.

ReleaseDc has to clear both new fields. An aborted job can stop with a page still open, and without the cleanup the next job on the same object would believe it is inside a page and hold back its first change. A change still waiting at that point belongs to the dead job and is dropped, while the stored setting itself survives in DefaultPageSettings and goes into the next job.

Tests need a real driver, so a virtual printer that writes to a file is the practical choice. I would pin down that a PaperSize assigned between two pages changes the printable area reported for the second page, and that the same assignment made mid-page leaves the current Graphics object in place and takes effect after EndPage. Two more cases are worth having: Color assigned with no job and an unknown printer name still does not throw, and after an abort with an open page the next job applies a change before its first page at once.

@@ -25,6 +25,18 @@
         private string _fileName;
 
         /// <summary>
+        /// True between StartPage and EndPage, when Windows does not let the device context be
+        /// reset.
+        /// </summary>
+        private bool _pageOpen;
+
+        /// <summary>
+        /// DEVMODE changes made while a page was open, in the order they were made. EndPage
+        /// applies them; null when nothing is waiting.
+        /// </summary>
+        private Action<DEVMODE> _pendingDevmode;
+
+        /// <summary>
         /// Create a new printer that uses the printerSettings and pageSettings object
         /// underneith.
         /// </summary>
@@ -61,7 +73,11 @@
         public bool Color
         {
             get { return PrinterSettings.DefaultPageSettings.Color; }
-            set { PrinterSettings.DefaultPageSettings.Color = value; }
+            set
+            {
+                PrinterSettings.DefaultPageSettings.Color = value;
+                ApplyPageSettings();
+            }
         }
 
         /// <summary>
@@ -156,7 +172,13 @@
         public PaperSize PaperSize
         {
             get { return PrinterSettings.DefaultPageSettings.PaperSize; }
-            set { PrinterSettings.DefaultPageSettings.PaperSize = value; }
+            set
+            {
+                // During a job the next page is printed on the new paper; a page that is already
+                // open keeps its size.
+                PrinterSettings.DefaultPageSettings.PaperSize = value;
+                ApplyPageSettings();
+            }
         }
 
         /// <summary>
@@ -222,16 +244,32 @@
         public long PhysicalOffsetY { get { return GetDeviceCaps((int)DeviceCap.PHYSICALOFFSETY); } }
 
         /// <summary>
+        /// Applies DefaultPageSettings to the job in progress, from the next page on. Does nothing
+        /// without a job, because StartJob creates its device context from the same settings.
+        /// </summary>
+        private void ApplyPageSettings()
+        {
+            if (_hdc != IntPtr.Zero)
+            {
+                // GetHdevmode already copies DefaultPageSettings into the DEVMODE, so there is
+                // nothing left to edit.
+                SetDevmode(delegate { });
+            }
+        }
+
+        /// <summary>
         /// Reads the current DEVMODE, lets the caller edit it, writes it back and, if a device
-        /// context exists, applies it with ResetDC. Throws if the settings give no DEVMODE.
+        /// context exists, applies it with ResetDC. While a page is open the update is kept until
+        /// EndPage. Throws if the settings give no DEVMODE.
         /// </summary>
         private void SetDevmode(Action<DEVMODE> update)
         {
-            // The Graphics wraps the device context, so it is released before the reset and
-            // recreated from the same handle afterwards.
-            if (_hdc != IntPtr.Zero)
-            {
-                _graphics?.Dispose();
+            // ResetDC has no effect between StartPage and EndPage. Waiting also keeps the Graphics
+            // of the open page usable.
+            if (_pageOpen)
+            {
+                _pendingDevmode += update;
+                return;
             }
 
             // GetHdevmode returns a new global block owned by the caller; it is freed in the
@@ -240,6 +278,14 @@
             if (hdevmode == IntPtr.Zero)
             {
                 throw new Exception("Could not get the devmode");
+            }
+
+            // The Graphics wraps the device context, so it is released before the reset and
+            // recreated from the same handle afterwards. This comes after GetHdevmode so that a
+            // failure there leaves the job with a working Graphics.
+            if (_hdc != IntPtr.Zero)
+            {
+                _graphics?.Dispose();
             }
 
             try
@@ -327,7 +373,11 @@
         public PrinterResolution PrinterResolution
         {
             get { return PrinterSettings.DefaultPageSettings.PrinterResolution; }
-            set { PrinterSettings.DefaultPageSettings.PrinterResolution = value; }
+            set
+            {
+                PrinterSettings.DefaultPageSettings.PrinterResolution = value;
+                ApplyPageSettings();
+            }
         }
 
         /// <summary>
@@ -492,15 +542,22 @@
         {
             NativeMethods.DeleteDC(new HandleRef(null, Hdc));
             _hdc = IntPtr.Zero;
+
+            // A job can be aborted with a page open; the next job must not inherit that state.
+            _pageOpen = false;
+            _pendingDevmode = null;
         }
 
         /// <summary>
         /// StartPage is called to begin printing a new page. Call this before getting 
         /// the Graphics object. StartJob must be called before calling StartPage.
+        /// Page settings changed while the page is open apply from the next page on. Applying
+        /// them replaces the Graphics object, so get it again for each page.
         /// </summary>
         public void StartPage()
         {
             NativeMethods.StartPage(new HandleRef(null, Hdc));
+            _pageOpen = true;
         }
 
         /// <summary>
@@ -526,6 +583,15 @@
         public void EndPage()
         {
             NativeMethods.EndPage(new HandleRef(null, Hdc));
+            _pageOpen = false;
+
+            if (_pendingDevmode != null)
+            {
+                // Cleared first, so that a change that fails is not tried again after every page.
+                var update = _pendingDevmode;
+                _pendingDevmode = null;
+                SetDevmode(update);
+            }
         }
 
         /// <summary>
@@ -559,10 +625,16 @@
         {
             using (PageSetupDialog dlg = new PageSetupDialog())
             {
-                // The dialog edits DefaultPageSettings in place, so the dialog result is not
-                // needed to pick up the changes.
+                // The dialog edits DefaultPageSettings in place, so the dialog result only decides
+                // whether a job in progress has to be updated.
                 dlg.PageSettings = PrinterSettings.DefaultPageSettings;
-                dlg.ShowDialog();
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Waiting updates may hold values from before the dialog. DefaultPageSettings
+                    // has the latest ones, so it replaces them.
+                    _pendingDevmode = null;
+                    ApplyPageSettings();
+                }
             }
         }
 
